RenderChannel in the price channel overlay view can leave wrong shapes behind without saying so. If it is called while an earlier channel is still in the shapes, the new points pile onto the old ones and the fill is garbled with no error. If reading the upper line's values fails, the lower line's points are already in place, so half a channel remains. A second call without ClearRendering should fail with a message saying what to call first, and leave the shapes untouched. A failed read should add nothing, with its own exception still reaching the caller. Normal drawing stays the same.

RenderChannel makes two passes. The first walks the indices from Flattener for px and y0 and adds each point to the polygon and to polyline0. The second does the same for nx and y1, adding to the polygon and polyline1. Only after both passes does it call MakeDirty. All of these writes go straight into the live shapes, so anything that goes wrong along the way is recorded in what the user sees.

The first weakness is the calling order. ClearRendering is documented as something that must happen before RenderChannel, but nothing enforces it. Take count 3 with px and nx giving 0, 10, 20, y0 giving 50, 52, 51 and y1 giving 30, 31, 29, and suppose the flattening keeps all three indices. One call leaves six points in the polygon and three in each polyline. A second call without a clear leaves twelve and six, and the polygon now runs lower, upper, lower, upper, which crosses itself. No exception marks the mistake, only a strange fill.

The second weakness is failure in the middle. With the same inputs but a y1 that throws for every index, the first pass has already put three points in the polygon and three in polyline0, while polyline1 has none. The exception leaves the method before MakeDirty, so the remnant appears whenever something else causes a redraw. If the caller then tries again without clearing, the lower line is added a second time. One fault thus turns into the other.

I want both handled inside RenderChannel, because this is where the shapes get their points. For the order, the method should throw InvalidOperationException when the shapes still hold a channel, with a message that names ClearRendering as the remedy. For the partial failure, it should gather everything into temporary lists first and touch the shapes only once both lines have been read completely.

The obvious alternative is to have RenderChannel call ClearRendering itself. That would hide a call in the wrong order instead of reporting it, and it would quietly alter the split between the two methods that the comments set out. Another option is to catch the failure, clear the shapes and rethrow. That also works, but it needs cleanup code that has to undo exactly what was done, and it would erase points the method did not add. Collecting first needs no undo at all, and the exception from px, nx, y0 or y1 travels up unwrapped, so a caller that already looks for a particular type still gets it.

To know whether the shapes are occupied, I keep a small boolean on the view. It is set from whether the collected fill has any points, just before the shapes are filled, and ClearRendering resets it after emptying the three collections. Setting it before the fill rather than after matters in one corner: should adding to a collection ever fail part way, the view still counts as occupied and insists on a clear. A call that yields no points, such as an empty series probably gives, leaves the flag false, so repeating such a call is harmless and does not throw.

With the new behaviour the first example ends differently. The second call throws before it reads a single value, and the shapes keep their six, three and three points. In the other example, the lower line's three points exist only in the temporary lists when y1 throws, so the polygon and both polylines stay empty if they were cleared beforehand. The flag is still false as well, so a retry with working functions succeeds without a further clear.

Normal output must not move. The fill list takes the lower points and then the upper ones, which is the order the polygon gets today, and the polylines receive their own points in index order. I keep constructing a separate Point for the fill and for the line, so no instance becomes shared between two shapes. The cost is three short-lived lists per render, holding only the indices Flattener keeps, which I accept for a result that is either whole or absent.

The new exception is the one thing a caller can notice when no read fails, and only one that skips the documented clear. The drawing code that calls RenderChannel probably clears every time, but that still has to be checked, since a missed clear now surfaces as an error. PriceChannelBucketCalculator reads only the model's channel columns through this view, so it is unaffected. The comments on the file, on ClearRendering and on RenderChannel need to state the new rule, because the first two now speak of old points merely staying behind and the third does not mention them.

Tests should pin down four things: a clear followed by a render gives the same points in the same order as before; a second render without a clear throws InvalidOperationException and leaves the counts alone; a y1 that throws leaves all shapes empty and lets its own exception through; and a render after that failure succeeds. A render, clear, render sequence is worth adding too, since it proves that the flag is actually reset.

@@ -3,9 +3,11 @@
  * created for this view supplies the data, RenderChannel appends flattened screen points, and
  * RenderOverride draws either the visible shapes or their hit-test copies. The polygon holds the
  * lower line's points followed by the upper line's, so its fill spans the channel between them.
- * ClearRendering has to come before each RenderChannel call, since points are only ever appended.
+ * ClearRendering has to come before each RenderChannel call. RenderChannel throws when the shapes
+ * still hold a channel, and it fills them only after both lines have been read completely.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable;
 using Infragistics.Portable.Runtime;
 using Infragistics;
@@ -49,6 +51,11 @@
 		Polyline polyline1 = new Polyline();
 
 		/// <summary>
+		/// True while the shapes hold points from a RenderChannel call. ClearRendering resets it.
+		/// </summary>
+		bool channelHeld;
+
+		/// <summary>
 		/// Keeps the constructor's model typed as PriceChannelOverlay.
 		/// </summary>
 		[Weak]
@@ -74,35 +81,64 @@
 
 		/// <summary>
 		/// Empties all three shapes and requests a redraw. This must happen before RenderChannel,
-		/// or the old points stay in the shapes.
+		/// which refuses to run while the shapes hold an earlier channel.
 		/// </summary>
 		internal void ClearRendering()
 		{
 			this.polygon.Points.Clear();
 			this.polyline0.Points.Clear();
 			this.polyline1.Points.Clear();
+			this.channelHeld = false;
 			this.MakeDirty();
 		}
 
 		/// <summary>
 		/// Lower-line points come from px with y0 and upper-line points from nx with y1, each at
-		/// the indices Flattener keeps for count items at the model's ActualResolution.
+		/// the indices Flattener keeps for count items at the model's ActualResolution. Throws
+		/// InvalidOperationException when the shapes still hold an earlier channel. An exception
+		/// from px, nx, y0 or y1 passes through and leaves the shapes as they were.
 		/// </summary>
 		internal void RenderChannel(int count, Func<int, double> px, Func<int, double> nx,
 			Func<int, double> y0, Func<int, double> y1)
 		{
+			if (this.channelHeld)
+			{
+				throw new InvalidOperationException(
+					"The price channel shapes still hold the points of an earlier RenderChannel call. " +
+					"Call ClearRendering before rendering the channel again.");
+			}
+
+			List<Infragistics.Portable.Point> fill = new List<Infragistics.Portable.Point>();
+			List<Infragistics.Portable.Point> lower = new List<Infragistics.Portable.Point>();
+			List<Infragistics.Portable.Point> upper = new List<Infragistics.Portable.Point>();
+
 			foreach (int k in Flattener.Flatten(count, px, y0, this.Model.ActualResolution))
 			{
-				this.polygon.Points.Add(new Infragistics.Portable.Point(px(k), y0(k)));
-				this.polyline0.Points.Add(new Infragistics.Portable.Point(px(k), y0(k)));
+				fill.Add(new Infragistics.Portable.Point(px(k), y0(k)));
+				lower.Add(new Infragistics.Portable.Point(px(k), y0(k)));
 			}
 
 			// Appending these after the lower line's points closes the polygon across to the upper
 			// line.
 			foreach (int k in Flattener.Flatten(count, nx, y1, this.Model.ActualResolution))
 			{
-				this.polygon.Points.Add(new Infragistics.Portable.Point(nx(k), y1(k)));
-				this.polyline1.Points.Add(new Infragistics.Portable.Point(nx(k), y1(k)));
+				fill.Add(new Infragistics.Portable.Point(nx(k), y1(k)));
+				upper.Add(new Infragistics.Portable.Point(nx(k), y1(k)));
+			}
+
+			// Both lines are complete here, so a failed read above never leaves half a channel.
+			this.channelHeld = fill.Count > 0;
+			foreach (Infragistics.Portable.Point point in fill)
+			{
+				this.polygon.Points.Add(point);
+			}
+			foreach (Infragistics.Portable.Point point in lower)
+			{
+				this.polyline0.Points.Add(point);
+			}
+			foreach (Infragistics.Portable.Point point in upper)
+			{
+				this.polyline1.Points.Add(point);
 			}
 			this.MakeDirty();
 		}
